The page tests check the form's markup and texts in patches, and mostly only on the insert form. Nothing says that a fresh form shows no message, that a form redisplayed after an error keeps its mode and Enter button, or that update and delete forms offer Enter. Only the description is proven read-only in delete, display and viewer. Validation messages are never checked in update mode. The embedded form is not shown to match the page's own insert form. A regression in what the user sees could slip through, so the tests should pin these down in every mode.

These tests drive the page through its modes and read back the HTML. Each mode comes from the first element of the key string, such as "INS,,", "UPD,E1,", "DLT,E1," and "DSP,E1,", and the viewer is opened with "viewer,3,2,1". Most of the assertions are about what the user sees: which options appear, which fields are read-only, which messages appear and how dates are formatted. The coverage is uneven, though, and several things a user would notice when the form's markup or texts change are not pinned at all.

On the new-activity form, the test checks the option list, the formatted start and end, the two date scripts, the hidden hsh field and the Enter button. It does not check that a freshly opened form carries no message, that its Mode field reads "INS", or that the description starts empty. A page that left a stale message in the session, or filled the description from an earlier form, would still pass. The /session checks in the save test show that messages live in the session, so a leftover message is a realistic way to break the page.

The invalid-insert theory checks the message, the four options and the selected task. It does not check that the form shown again is still the insert form, that the untouched end time survives the round trip, or that the Enter button is still there to post again. Take the row for "2", "x", "14/12/2026 11:00". Today the test passes as long as the message appears and the options are right. A redisplay that dropped the end value or rendered without the submit button would leave the user stuck and would not be caught. I want the test to require "INS" in Mode, "14/12/2026 10:30" in TARE_ACT_HRA_FIN and the EENTER. submit button in the body.

In update mode, the editing test checks the loaded description, the end time and the disabled select, and then posts. It never checks that update mode has an Enter button or that no message is shown before the post. Delete mode is expected to show "Confirme la eliminación de los datos", so update mode showing that text by mistake is a real risk. A check for no message at all covers it. In the same place I add the submit-button check, in the same exact form the first test uses.

When a row changes between opening and saving, the test only asks for some message and for the other writer's value to stay. I want the refusal to look like a refusal to the user. The form should come back in update mode, and no message may contain "satisfactoriamente", the word both success texts in this file contain. Today a page that claimed success but silently skipped the update would satisfy Assert.NotEmpty and the column check together. The predicate form of Assert.DoesNotContain over Browser.Messages mirrors the Assert.Contains predicate form the file already uses.

The delete test proves the confirmation message and a read-only description. It then posts with browser.Enter( html) and counts rows. The user can only confirm if the button is there, and the Mode field must say DLT for the confirmation to mean delete. So I assert the EENTER. submit button and Mode "DLT" before the post. The protected-fields test already shows that switching Mode is forbidden. Checking which mode the page renders is a different, visible fact.

Read-only coverage is the largest gap. In DLT and DSP only TARE_ACT_DESCRIPCION is matched against readonly, and the viewer gets the same single check. The two date inputs and the task select are never checked in those modes. If the start input in delete mode lost its readonly attribute, the form would invite an edit that the delete ignores. Instead of copying three regexes into three tests, I write one theory over the three page strings: "DLT,E1," plus Range, "DSP,E1," plus Range, and "viewer,3,2,1". Range is a const, so the concatenations are constant expressions and are valid in InlineData. The theory requires readonly on the description and both time inputs, requires the disabled select with the same pattern the editing test uses, and requires both times in dd/MM/yyyy HH:mm. Today only the end time is checked, and only in the viewer.

I looked at extending each existing test instead. That would repeat the same loop in three places, and the viewer check would stay inside a test it shares with display mode. A separate theory named for the behaviour makes a failure point at the mode that broke. The display test also gets one extra line, that the viewer has no EENTER. button. Today only DSP is checked for that, and the viewer is the other read-only path.

In update mode, validation is not exercised at all. Insert has four invalid cases, while update only has the concurrent-change case. I add a theory on an existing row, posting through the UPD form with a blank description and 10:30 as the end, or with "x" and an end of 14/12/2026 08:30. For the second row, the start is the stored 09:00 and the end becomes 08:30, so the start is not before the end. The message should be "La fecha y hora de inicio debe ser menor a la fecha y hora final", the same text the insert theory already expects. For the first row, the message should be "Ingrese la descripción de la actividad". Under the current tests neither case is covered, so a page that saved an inverted range on update would pass everything. Under the new lines, both cases must show their message, the form must come back with Mode "UPD" and the select still disabled, and the stored row must keep "Previa" and "2026-12-14 10:30:00".

I do not add an invalid-date case for the end time. The insert theory only names "Hora de Inicio" for the start field, and I do not want to guess the wording for the end field. The two cases I keep use texts that already stand in this file. For the same reason I do not check the minutes column after a refused edit. The file does not show what App.AddActivity stores there, while the end string is fixed by its arguments and the editing test reads the stored description as "Previa".

The caller test checks that the embedded form is in insert mode with the 08:15 to 09:45 range and that Alfa is offered. It does not check that the placeholder is the selected option or that the Enter button is there. A form rendered inside another object's request is exactly where such markup tends to drift from the page's own. So I assert "<option value=\"0\" selected>" and the submit button, as the first test does for the standalone form.

Edge cases. The description field on a fresh insert form is read through Browser.Fields. The viewer test already reads a read-only field from it, so fields with plain values are included, and an empty value should come back as "". The select-disabled regex does not care about attribute order before the closing bracket, except that disabled must be last, and that is the shape the editing test already relies on. The readonly regex for the time fields has the same shape as the existing delete check for the description.

Nothing in the page, App or Browser changes. Every helper I use is already used in this file: Fields with an indexer, Messages with Contains, NotEmpty and predicates, Open, Enter and Column. No existing assertion is dropped or loosened. Each one either stays as it is or gains a neighbour. The header comment still holds, since the new tests create their row through App.AddActivity like the others.

@@ -49,6 +49,10 @@
 			// hsh is the hidden field that the tests on changed protected fields depend on.
 			Assert.True( Browser.Fields( html).ContainsKey( "hsh"));
 			Assert.Contains( "type=\"submit\" name=\"_EventName\" value=\"EENTER.\"", html);
+			// A fresh form is in insert mode, shows no message and has an empty description.
+			Assert.Equal( "INS", Browser.Fields( html)["Mode"]);
+			Assert.Empty( Browser.Messages( html));
+			Assert.Equal( "", Browser.Fields( html)["TARE_ACT_DESCRIPCION"]);
 		}
 
 		[Fact]
@@ -92,6 +96,10 @@
 			// The form shown again still has 4 options (the placeholder plus three tasks) and
 			// keeps the posted task selected.
 			Assert.Equal( (4, true), (Regex.Matches( answer.Body, "<option ").Count, answer.Body.Contains( "<option value=\"" + task + "\" selected>")));
+			// It also stays in insert mode, keeps the untouched end time and still has its Enter
+			// button, so the user can correct the field and post again.
+			Assert.Equal( ("INS", "14/12/2026 10:30"), (Browser.Fields( answer.Body)["Mode"], Browser.Fields( answer.Body)["TARE_ACT_HRA_FIN"]));
+			Assert.Contains( "type=\"submit\" name=\"_EventName\" value=\"EENTER.\"", answer.Body);
 			Assert.Equal( 0L, app.Exec( "SELECT COUNT(*) FROM TAREA_ACTIVIDAD"));
 		}
 
@@ -118,6 +126,9 @@
 			Assert.Equal( "Previa", Browser.Fields( html)["TARE_ACT_DESCRIPCION"]);
 			Assert.Equal( "14/12/2026 10:30", Browser.Fields( html)["TARE_ACT_HRA_FIN"]);
 			Assert.Matches( "<select[^>]*disabled>", html);
+			// Update mode shows no message before the post and has an Enter button.
+			Assert.Empty( Browser.Messages( html));
+			Assert.Contains( "type=\"submit\" name=\"_EventName\" value=\"EENTER.\"", html);
 			// Moving the end to 11:00 makes the total 120 minutes.
 			var answer = browser.Enter( html, "TARE_ACT_DESCRIPCION", "Revisión 2", "TARE_ACT_HRA_FIN", "14/12/2026 11:00");
 			Assert.Equal( (HttpStatusCode.OK, ""), (answer.Status, answer.Body));
@@ -135,6 +146,9 @@
 			app.Exec( "UPDATE TAREA_ACTIVIDAD SET TARE_ACT_DESCRIPCION = 'Cambiada'");
 			var answer = browser.Enter( html, "TARE_ACT_DESCRIPCION", "Mía");
 			Assert.NotEmpty( Browser.Messages( answer.Body));
+			// The form comes back in update mode, and no message claims that the save succeeded.
+			Assert.Equal( "UPD", Browser.Fields( answer.Body)["Mode"]);
+			Assert.DoesNotContain( Browser.Messages( answer.Body), m => m.Contains( "satisfactoriamente"));
 			Assert.Equal( "Cambiada", Column( "TARE_ACT_DESCRIPCION"));
 		}
 
@@ -147,6 +161,9 @@
 			string html = browser.Open( "DLT,E1," + Range);
 			Assert.Contains( "Confirme la eliminación de los datos", Browser.Messages( html));
 			Assert.Matches( "name=\"TARE_ACT_DESCRIPCION\"[^>]*readonly", html);
+			// The form is in delete mode and has the Enter button that confirms the deletion.
+			Assert.Equal( "DLT", Browser.Fields( html)["Mode"]);
+			Assert.Contains( "type=\"submit\" name=\"_EventName\" value=\"EENTER.\"", html);
 			browser.Enter( html);
 			Assert.Equal( 0L, app.Exec( "SELECT COUNT(*) FROM TAREA_ACTIVIDAD"));
 		}
@@ -166,6 +183,24 @@
 			html = browser.Open( "viewer,3,2,1");
 			Assert.Matches( "name=\"TARE_ACT_DESCRIPCION\" [^>]*value=\"Previa\"[^>]*readonly", html);
 			Assert.Equal( "14/12/2026 10:30", Browser.Fields( html)["TARE_ACT_HRA_FIN"]);
+			// Like display mode, the viewer has no Enter button.
+			Assert.DoesNotContain( "EENTER.", html);
+		}
+
+		[Theory]
+		[InlineData( "DLT,E1," + Range)]
+		[InlineData( "DSP,E1," + Range)]
+		[InlineData( "viewer,3,2,1")]
+		public void ReadOnlyFormsLockEveryFieldAndShowTheStoredTimes( string page )
+		{
+			app.AddActivity( 2, 1, "E1", "2026-12-14 09:00:00", "2026-12-14 10:30:00");
+			string html = browser.Open( page);
+			// The description and both times are read-only, and the task select is disabled.
+			foreach ( string field in new[] { "TARE_ACT_DESCRIPCION", "TARE_ACT_HRA_INI", "TARE_ACT_HRA_FIN" } )
+				Assert.Matches( "name=\"" + field + "\"[^>]*readonly", html);
+			Assert.Matches( "<select[^>]*disabled>", html);
+			// The stored times are shown as dd/MM/yyyy HH:mm, as in the other modes.
+			Assert.Equal( ("14/12/2026 09:00", "14/12/2026 10:30"), (Browser.Fields( html)["TARE_ACT_HRA_INI"], Browser.Fields( html)["TARE_ACT_HRA_FIN"]));
 		}
 
 		[Fact]
@@ -192,6 +227,26 @@
 			Assert.Equal( "14/12/2026 08:15", Browser.Fields( html)["TARE_ACT_HRA_INI"]);
 			Assert.Equal( "14/12/2026 09:45", Browser.Fields( html)["TARE_ACT_HRA_FIN"]);
 			Assert.Matches( "<option value=\"2\">Alfa</option>", html);
+			// As in the page's own insert form, the placeholder is selected and the Enter button is
+			// shown.
+			Assert.Contains( "<option value=\"0\" selected>", html);
+			Assert.Contains( "type=\"submit\" name=\"_EventName\" value=\"EENTER.\"", html);
+		}
+
+		[Theory]
+		[InlineData( " ", "14/12/2026 10:30", "Ingrese la descripción de la actividad")]
+		[InlineData( "x", "14/12/2026 08:30", "La fecha y hora de inicio debe ser menor a la fecha y hora final")]
+		public void AnInvalidEditIsShownWithItsErrorAndLeavesTheRow( string description , string end , string message )
+		{
+			// Update mode checks the description and the order of the times as insert mode does.
+			app.AddActivity( 2, 1, "E1", "2026-12-14 09:00:00", "2026-12-14 10:30:00");
+			var answer = browser.Enter( browser.Open( "UPD,E1," + Range), "TARE_ACT_DESCRIPCION", description, "TARE_ACT_HRA_FIN", end);
+			Assert.Contains( Browser.Messages( answer.Body), m => m.Contains( message));
+			// The form is shown again in update mode with the task still locked, and the row keeps
+			// its stored description and end.
+			Assert.Equal( "UPD", Browser.Fields( answer.Body)["Mode"]);
+			Assert.Matches( "<select[^>]*disabled>", answer.Body);
+			Assert.Equal( ("Previa", "2026-12-14 10:30:00"), ((string)Column( "TARE_ACT_DESCRIPCION"), (string)Column( "TARE_ACT_HRA_FIN")));
 		}
 	}
 }
